A DIP switch setting always has eight poles, and any higher bits in its operand are dropped. The board display model, however, records a pole count for each switch, and SW2 is registered with ten. The last two poles of such a switch can never be shown.

We want a setting to be readable with the switch's own pole count, including directly from the board display for a registered switch. It should also be possible to tell poles the operand really carried from poles that merely hold the default position. Reading a single operand as eight poles must give the same positions as today.

The setting model fixes its size at the property itself: dipSW is initialised to an array of eight, and the constructor fills those eight slots. Parse then loops over that length and takes bit i as pole i. Its own comment says that higher bits in a longer operand are ignored, so this is a known limit and not an accident.

The board display model disagrees with that limit. AddDisplayModel takes a knobCount from its caller and stores it as Knob, with no tie to eight. I know that the program registers SW2 with a count of 10. So one half of this file says a switch can have ten poles, and the other half cannot hold more than eight.

A concrete input shows the loss. Take "0205", which is 0x0205 with bits 0, 2 and 9 set. The present Parse puts poles 0 and 2 on DipSwitch2 and leaves poles 1 and 3 to 7 on DipSwitch1. Bit 9 parses correctly into the integer, but the loop ends at index 7, so nothing records it. With a pole count of 10, the same string should also give pole 9 on DipSwitch2 and pole 8 on DipSwitch1.

The natural cure is to let the pole count be chosen when the model is created. I give the constructor an overload that takes the count, and the parameterless one passes the standard eight to it. Code that writes new DipSwitchSettingModel() keeps getting eight filled slots. The array is still created once and never replaced, because the property keeps only a getter.

I consider simply enlarging the array to ten or sixteen for everybody, and I reject it. Any code that loops over dipSW.Length would suddenly see extra poles on switches that do not have them. The length is the only thing that tells a reader how many poles exist, so it has to match the switch and not some maximum.

For reading, I add ParseKnobs, which takes the operand and the count, and Parse calls it with eight. I avoid a second method called Parse on purpose. If somebody passes Parse as a method group to a LINQ Select, a variant with an extra int parameter would also fit the indexed form of Select and make that call ambiguous. A separate name costs nothing and keeps every existing way of using Parse valid.

The count needs an upper bound. The operand goes through int.TryParse, so there are 32 bits to read, and C# masks the shift distance for an int. Shifting by 32 is therefore the same as shifting by 0, and a 33rd pole would silently repeat pole 0. I refuse a count below 1 or above 32 with ArgumentOutOfRangeException. That does not go against the habit of returning defaults for garbled operands, because the count comes from our own code and not from a reply.

Once the count can exceed eight, a second problem becomes more visible. If a ten-pole switch is read from "05", poles 8 and 9 have no bits at all, yet they would come out as DipSwitch1, exactly like poles that are really in that position. The same confusion exists today for text that is not hex: "G5" fails to parse, becomes 0, and looks like a switch with all poles on DipSwitch1.

So each pole gets an IsRead flag next to its State. Every hex digit carries four bits, so a string that parses covers four times its length in poles, and a string that fails covers none. AllowHexSpecifier does not accept surrounding blanks or a prefix, so the length can be used as the digit count. For "05" with ten poles, poles 0 to 7 are read and 8 and 9 are not. For "G5", no pole is read, whatever the count.

I keep State as it is in those cases and do not add a third member to DipSwitchState. A new member would reach every place that compares or switches on the two positions, and it would change what Parse returns for a garbled operand. A separate flag leaves those results alone and lets a screen decide whether to grey out a pole. IsAllRead answers the common question for a whole switch, so callers need not repeat the loop.

The board display is the right place to join the two halves, since it already knows the pole count. ParseSetting takes the kind and the operand and reads with the registered Knob. A kind that was never registered comes back from the indexer with Knob 0, and there I fall back to the standard eight, which matches what Parse gives. I do not consult Enable, because whether a switch is displayed says nothing about what its bits mean.

The order of joined operands deserves a plain statement. The string is read as one hex number, so the operand with the highest poles must come first, and the caller does the joining. I do not build that order from a reply here, because which operands hold the upper poles of a given switch still has to be checked against each reply layout. The analyzers that fill these screens probably need a small follow-up to pass both operands.

Several comments need care. The summary of dipSW says eight poles, which is no longer always so, and the note in Parse about all eight poles and the low eight bits has to speak of the chosen count. The remark in the indexer about Knob 0 stays true, but it now matters to ParseSetting, so I say that there. The header also gains a sentence on how a longer switch is passed in.

Tests should pin the old behaviour first: Parse("05") gives eight poles with 0 and 2 on DipSwitch2, and Parse("0205") still gives eight poles with those same positions. Then ten poles from "0205" should set pole 9 and report everything read, while ten poles from "05" should leave only 8 and 9 unread. A garbled string and a null should give all defaults with nothing read. Counts of 0 and 33 should be refused and 32 accepted, and an unregistered kind should yield eight poles.

@@ -6,6 +6,8 @@
  * default value instead of an exception. The interlock setting models share one abstract base
  * whose parse methods and encode methods are inverses in layout. Device, unit and command codes
  * are matched against MnetSendCommands constants, so reading and sending use one code table.
+ * DIP switch operands hold one bit per pole. A switch with more than eight poles is read from its
+ * operands joined into one hex string, with the operand of the highest poles first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,35 @@
     /// <summary>ディップスイッチ設定</summary>
     public class DipSwitchSettingModel
     {
-        /// <summary>各極の状態(8極)</summary>
-        public DipSwitch[] dipSW { get; } = new DipSwitch[8];
-
-        /// <summary>
-        /// Creates every pole up front so dipSW never holds null; Parse writes State on each slot
+        /// <summary>標準の極数(1オペランド分)</summary>
+        public const int StandardKnobCount = 8;
+
+        /// <summary>
+        /// The operand is read into one 32-bit value, so a switch can have at most 32 poles.
+        /// </summary>
+        public const int MaxKnobCount = 32;
+
+        /// <summary>各極の状態(要素数は生成時に指定した極数、指定がなければ8極)</summary>
+        public DipSwitch[] dipSW { get; }
+
+        /// <summary>標準の8極で作ります。</summary>
+        public DipSwitchSettingModel() : this(StandardKnobCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates every pole up front so dipSW never holds null; ParseKnobs writes to each slot
         /// and relies on this.
         /// </summary>
-        public DipSwitchSettingModel()
-        {
+        public DipSwitchSettingModel(int knobCount)
+        {
+            // The count comes from our own code and not from a reply, so a bad one is an error
+            // and is not replaced by a default.
+            if (knobCount < 1 || knobCount > MaxKnobCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(knobCount));
+            }
+            dipSW = new DipSwitch[knobCount];
             for (int i = 0; i < dipSW.Length; i++)
             {
                 dipSW[i] = new DipSwitch();
@@ -57,28 +79,61 @@
         }
 
         /// <summary>
-        /// 1オペランド(16進2桁)を読みます。ビットiが極iで、1ならDipSwitch2側です。
+        /// 1オペランド(16進2桁)を標準の8極として読みます。ビットiが極iで、1ならDipSwitch2側です。
         /// </summary>
         public static DipSwitchSettingModel Parse(string op)
         {
-            DipSwitchSettingModel model = new DipSwitchSettingModel();
-            // An operand that is not hex becomes 0, which leaves all eight poles on DipSwitch1.
-            // Only the low eight bits are read below, so any higher bits in a longer operand are
-            // ignored.
-            int bits = int.TryParse(op, System.Globalization.NumberStyles.AllowHexSpecifier, null, out int value) ? value : 0;
+            return ParseKnobs(op, StandardKnobCount);
+        }
+
+        /// <summary>
+        /// 極数を指定して読みます。8極を超えるスイッチは、上位の極のオペランドを先にして
+        /// つないだ16進文字列を渡します。
+        /// </summary>
+        public static DipSwitchSettingModel ParseKnobs(string op, int knobCount)
+        {
+            DipSwitchSettingModel model = new DipSwitchSettingModel(knobCount);
+            // An operand that is not hex becomes 0, which leaves every pole on DipSwitch1 and not
+            // read. Only the low knobCount bits are read below, so any higher bits in a longer
+            // operand are ignored.
+            bool parsed = int.TryParse(op, System.Globalization.NumberStyles.AllowHexSpecifier, null, out int value);
+            int bits = parsed ? value : 0;
+            // Each hex digit carries four poles. Example: "05" carries poles 0 to 7, so poles 8
+            // and 9 of a ten-pole switch are not read.
+            int carriedKnobs = parsed ? op.Length * 4 : 0;
             for (int i = 0; i < model.dipSW.Length; i++)
             {
-                // Example: "05" is 0b00000101, so poles 0 and 2 become DipSwitch2 and poles 1 and
-                // 3 to 7 stay DipSwitch1.
+                // Example: "05" is 0b00000101, so poles 0 and 2 become DipSwitch2 and the others
+                // stay DipSwitch1. "0205" read as ten poles also puts pole 9 on DipSwitch2.
                 model.dipSW[i].State = ((bits >> i) & 1) == 1 ? DipSwitchState.DipSwitch2 : DipSwitchState.DipSwitch1;
+                model.dipSW[i].IsRead = i < carriedKnobs;
             }
             return model;
         }
 
+        /// <summary>すべての極をオペランドから読めたか</summary>
+        public bool IsAllRead()
+        {
+            // False for an operand that is not hex, and for one too short for the pole count.
+            foreach (DipSwitch knob in dipSW)
+            {
+                if (!knob.IsRead)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>1極</summary>
         public class DipSwitch
         {
             public DipSwitchState State { get; set; }
+            /// <summary>
+            /// True when the operand carried this pole's bit. When false, State is only the
+            /// default DipSwitch1 and says nothing about the real position.
+            /// </summary>
+            public bool IsRead { get; set; }
         }
     }
 
@@ -139,6 +194,7 @@
         {
             // A kind that was never registered gets a new disabled model with Knob 0 on every
             // read. That model is not stored, so setting its properties does not change the board.
+            // ParseSetting takes Knob 0 as not registered and reads the standard eight poles.
             get { return _switches.TryGetValue(kind, out SwitchDisplayModel model) ? model : new SwitchDisplayModel(); }
         }
 
@@ -148,8 +204,24 @@
         public void AddDisplayModel(MnetCommand cmd, OptionalConfiguration.SwitchKind kind, int opNo, int bitNo, int knobCount)
         {
             // Enable is true only when the reply bit equals exactly 1. Knob is taken from the
-            // caller and not from the reply.
+            // caller and not from the reply, and ParseSetting later reads that many poles.
             _switches[kind] = new SwitchDisplayModel { Enable = cmd.OP.GetBit(opNo, bitNo) == 1, Knob = knobCount };
+        }
+
+        /// <summary>
+        /// スイッチの設定オペランドを、登録した極数で読みます。登録のないスイッチは標準の8極です。
+        /// </summary>
+        public DipSwitchSettingModel ParseSetting(OptionalConfiguration.SwitchKind kind, string op)
+        {
+            // Enable is not consulted: it tells whether the switch is displayed, not what its
+            // bits mean. Example: a kind registered with 10 poles reads "0205" as poles 0, 2 and 9
+            // on DipSwitch2.
+            int knobCount = this[kind].Knob;
+            if (knobCount <= 0)
+            {
+                knobCount = DipSwitchSettingModel.StandardKnobCount;
+            }
+            return DipSwitchSettingModel.ParseKnobs(op, knobCount);
         }
 
         /// <summary>
@@ -169,7 +241,7 @@
         public class SwitchDisplayModel
         {
             public bool Enable { get; set; }
-            /// <summary>極数</summary>
+            /// <summary>極数(ParseSettingが読む極数、0は登録なし)</summary>
             public int Knob { get; set; }
         }
     }
